When an element in a dothtml file does not get the Bootstrap or Business Pack replacement in the light bulb, nothing tells us why. The project may lack the control, or no compilation may have been ready when we asked, and both cases look identical. An element for which a provider has no suggestion ends just as silently. Please make these outcomes visible in the standard .NET trace output, including which type was checked, in which project, and which actions were prepared. The actions offered and their order must stay as they are.

ProjectHasControlReferenceAsync answers a yes-or-no question, but it has three distinct outcomes. The type is resolved, the type is not resolved, or TryGetCompilation fails and nothing is looked up at all. The last two both come back as false. The summary above the method says this is deliberate, because the actions should be left out instead of waiting for a compilation. I agree with that behaviour, but it leaves someone investigating a missing action with no evidence of which case they hit.

Take the type name DotVVM.BusinessPack.Controls.RadioButton in a project called Shop.Web. If the compilation is there and the type is not, FindSymbol gives null and the method returns false. If the project does reference the type but Roslyn holds no compilation yet, the method also returns false. Under the present lines the two runs are indistinguishable. With the new lines the first writes that the type was not found in project 'Shop.Web', and the second writes that it was not looked up because that project has no compilation available yet. Both still return false.

One alternative is to remove the ambiguity by waiting for a compilation with the asynchronous Roslyn call. That would change which actions appear and how long the light bulb takes, and the summary explicitly rejects waiting. Another is to return a richer result than a bool. The radio button provider awaits this method directly inside an if, so a new return type would break it for the sake of a diagnostic. Writing the outcome at the point where it is known keeps the signature and the answers intact.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and brings no new service into the constructor. A single private helper writes every message under one fixed category and puts the runtime type name of the provider in front. The type name matters because this is an abstract base: without it, a line about RadioButton would not say which provider asked. Trace.WriteLine with a message and a category does no format parsing, so braces or angle brackets in the text are harmless.

GetSuggestedActionsAsync has its own silent ending. When the suggestion is null, the list goes back empty, which is correct but unexplained, so an else branch now says that the provider gave no suggestion. When there is a suggestion, one line gives the number of actions and their display texts once the Business Pack check is finished. I read DisplayText from the actions themselves instead of keeping a parallel list of prefixes, so the message cannot drift from what is really in the result. That needs System.Linq for the projection.

The wording of that summary needs some care. The radio button provider calls the base method and then runs further reference checks of its own, so it may well extend the list afterwards. I therefore write "Prepared" and not "Offered", because the base can vouch only for what it has built. Those extra checks go through the same lookup method, so the same type can be traced twice for one request. That is accurate, as the lookup really does run twice, and I see no reason to suppress it.

HasSuggestedActionsAsync stays silent. It only returns the result of CanApply, and the editor probably asks it far more often than it asks for the actions, so a line per call would bury the useful ones. Reading the project name ahead of TryGetCompilation adds no new failure either, because the very next statement dereferences the same RoslynProject.

A test should attach a trace listener and pin down three lookups: a resolved type, an unresolved type, and a project without a compilation. The last two must both return false while producing different messages, each with the type and project name. It should also check that a null suggestion still yields an empty list along with its message, and that for a non-null suggestion the returned actions and their order match the texts in the summary. The exact sentences need not be fixed beyond those names.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.Infrastructure;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree;
@@ -37,6 +39,12 @@
         /// </summary>
         protected const string BusinessPackPrefix = "bp";
         protected const string BootstrapPrefix = "bs";
+
+        /// <summary>
+        /// Category of all trace messages written by the replacement providers, so they can be
+        /// filtered from the rest of the trace output.
+        /// </summary>
+        private const string DiagnosticsCategory = "DotVVM suggested actions";
 
         /// <summary>
         /// Gets the suggested action identifier.
@@ -74,17 +82,25 @@
         /// Reports whether the project behind the buffer can resolve a type with the given full
         /// name. It uses only a compilation Roslyn already holds. When TryGetCompilation fails, the
         /// answer is false, so the Bootstrap and Business Pack actions are left out instead of
-        /// waiting for a compilation.
+        /// waiting for a compilation. Every answer is traced, so that a type missing from the
+        /// project can be told apart from a lookup that could not run.
         /// </summary>
         protected async Task<bool> ProjectHasControlReferenceAsync(ITextBuffer textBuffer, string typeName)
         {
             var context = await DothtmlCompletionContextProvider.GetContextAsync(textBuffer);
+            var projectName = context.RoslynProject.Name;
             if (context.RoslynProject.TryGetCompilation(out var rCompilation))
             {
                 var compilation = new CompilationTypeFinder(rCompilation);
-                return compilation?.FindSymbol(typeName) != null;
+                var isResolved = compilation?.FindSymbol(typeName) != null;
+                WriteDiagnostics(isResolved
+                    ? $"Type '{typeName}' was found in project '{projectName}'."
+                    : $"Type '{typeName}' was not found in project '{projectName}'.");
+                return isResolved;
             }
 
+            // The project may still reference the type, so this must not read as "not found".
+            WriteDiagnostics($"Type '{typeName}' was not looked up, because project '{projectName}' has no compilation available yet.");
             return false;
         }
 
@@ -120,6 +136,14 @@
                 {
                     result.Add(GetSuggestedAction(suggestedActionContext, suggestion, BusinessPackPrefix));
                 }
+
+                // A derived provider may add more actions to this list afterwards.
+                var actionTexts = string.Join(", ", result.Select(action => action.DisplayText));
+                WriteDiagnostics($"Prepared {result.Count} action(s) for '{suggestion.NewElementName}': {actionTexts}");
+            }
+            else
+            {
+                WriteDiagnostics("No actions were prepared, because the provider gave no suggestion for the element.");
             }
 
             return result;
@@ -147,5 +171,13 @@
         {
             return Task.FromResult(CanApply(suggestedActionContext.Element));
         }
+
+        /// <summary>
+        /// Writes a trace message that starts with the name of the concrete provider.
+        /// </summary>
+        private void WriteDiagnostics(string message)
+        {
+            Trace.WriteLine($"{GetType().Name}: {message}", DiagnosticsCategory);
+        }
     }
 }
